The SmartDocs details pane always offers its editing buttons to users who are not restricted as stakeholders, even where the page is only meant for reading. Let a request ask for a read-only pane with `readOnly=true`, hiding the buttons that change documents, so people can browse without triggering edits by accident. Requests that don't ask keep today's buttons.

`SmartDocsDetails` takes no arguments, so apart from the stakeholder check nothing in the action lets a request influence which buttons the pane offers. For a caller who is not restricted as a stakeholder, all twenty ViewBag flags are true, and the action ends with a plain `PartialView()`. A page that only wants to present a document therefore gets the same New, Remove and Rollback buttons as a page meant for editing.

I add an optional `readOnly` parameter that defaults to false, and handle it in one block just before the view is returned. Placing it last matters: the block only ever sets flags to false, so it can narrow what was decided earlier but never give a button back. Choosing the initial values from `readOnly` instead would be fragile, because any later assignment of true would undo it. A separate action would need its own copy of the flag handling, or a shared helper, for what is really one option.

Sixteen flags go off. `SmartReport`, `OpenReview`, `CopyUrl` and `ExportFiles` keep whatever value they already have, since they probably leave the document itself alone. `OpenEditor` and `UserDefinedProperties` are less clear-cut from their names; I hide both, because an editing surface in a read-only pane is the worse mistake. This governs only which buttons are displayed, not what the actions behind them accept.

For an unrestricted caller, a request with `readOnly=true` has no effect today and leaves `Remove` and `CopyUrl` both true; afterwards `Remove` is false and `CopyUrl` is still true. A request without the value gives true for both, before and after. A direct `SmartDocsDetails()` call still compiles, and existing tests that build the controller and call `SmartDocs()` don't touch this signature. Tests should pin the default case with all twenty flags true, the read-only case with exactly four left, and a restricted stakeholder whose already disabled flags stay false when `readOnly` is set.

@@ -29,7 +29,7 @@
                                             ,ICopyable
                                             ,IRollbackable
     {
-        public ActionResult SmartDocsDetails()
+        public ActionResult SmartDocsDetails(bool readOnly = false)
         {
 
             // Default for callers not restricted as stakeholders: all twenty flags are true. Any
@@ -144,6 +144,27 @@
                         ViewBag.SmdTemplDesignerBtn = true;
                 }
             }
+            // A read-only pane only narrows the flags decided above and never enables one.
+            // SmartReport, OpenReview, CopyUrl and ExportFiles keep the values they already have.
+            if (readOnly)
+            {
+                ViewBag.New = false;
+                ViewBag.OpenEditor = false;
+                ViewBag.Remove = false;
+                ViewBag.Indent = false;
+                ViewBag.Outdent = false;
+                ViewBag.UpdateTemplate = false;
+                ViewBag.ReviewRequest = false;
+                ViewBag.CreateBaseline = false;
+                ViewBag.SaveAsTemplate = false;
+                ViewBag.CopyFile = false;
+                ViewBag.InsertWorkItem = false;
+                ViewBag.Rollback = false;
+                ViewBag.EditWorkItems = false;
+                ViewBag.UserDefinedProperties = false;
+                ViewBag.SmdTemplDesignerBtn = false;
+                ViewBag.SmdUpdateAllTemplateBtn = false;
+            }
             // The flags are read from ViewBag when the partial view renders, so they must all be
             // set before this return.
             return PartialView();
